When a battle skill hands spells to another actor or steals them, the success event carries the count the skill asked for after scaling, not how many spells changed hands. A steal of three against a target with two matching spells is recorded as three, and a count scaled down to zero still moves one spell but is recorded as zero. Both kinds of transfer should record the number of spells actually moved, so the battle results agree with the actors' spell lists. Which spells move, the success result and the immune, resist and no-match outcomes must stay as they are.

The weakness sits in the two skill checks that move spell durations between actors. Each one scales `count` by the judgement percentage, passes it to a random transfer helper, and on success records an event with `count, count` in its two value positions. The comment beside the buff event admits the problem outright: it reports the scaled count, not the clamped number actually moved. The comment in the steal check says its event reports the same scaled figure.

The figure goes wrong because each helper applies two limits of its own after the caller is done with the number. First it forces the request into 1..10, then it lowers it to the number of entries whose `spellType` matches, or of all entries when the kind is `AllSpell`. The caller learns nothing of either step, because the helper answers only with a bool. So the check records the only number it has, which is the request.

Take a steal with `count` 3 at a percentage of 100, against a defender holding two spells of the wanted kind. Scaling leaves 3, the clamp leaves 3, and `roof` becomes 2 because only two positions were collected. Two spells move, the helper returns true, and the event says 3 and 3. With the new lines the same two spells move, and the event says 2 and 2.

The error also runs the other way. A hand-over with `count` 1 at a percentage of 50 computes 1 * 50 / 100, which integer division turns into 0. The clamp raises that to 1, so with a matching spell present one duration moves while the event records 0 for a success. After the change it records 1. At the upper end, a request of 12 with twelve matches moves 10 and is recorded as 12 today; it becomes 10.

What the checks need is the number itself, so the transfer has to return it. Recomputing it in the callers is the tempting small fix, but that would mean repeating the clamp and the matching rule outside the loop that applies them, and the copies could drift apart. Comparing the list sizes before and after is no better, since it rests on what `AddExternalSpell` does to the lists, and on the two actors being different.

Changing the return type of `RandomDeleteSpellDurationCheck_Battle` and `RandomStealSpellDurationCheck_Battle` from bool to int would be direct, but both are public and any caller testing the result as a bool would stop compiling. I keep both signatures and their meaning. From what I know of the program, other files reach this class for its request type, its records, the resurrection check and the percent HP setter, but that is no reason to break two public methods for a reporting fix.

The two helpers are also the same algorithm written twice. The only differences are which actor's list is read and which actor receives; both pass `owner` as the second argument of `AddExternalSpell`. Teaching each copy to count would double the work and leave the same trap for the next change. So I put the transfer in one private method, `MoveRandomSpellDurations_Battle`, which takes a giver, a receiver and a caster and returns the number moved.

The caster has to be its own parameter. In a hand-over the giver is the source passed to `AddExternalSpell`, while in a steal it is the receiver. Deriving it from either role would alter one of the two directions without any visible sign. With three explicit arguments, the hand-over passes the owner as giver and caster, and the steal passes the target as giver and the owner as both receiver and caster, which matches what each copy does now.

The order of work inside the loop must survive as it is. The duration is read with `GetDuration` before the entry is removed, and `AddExternalSpell` runs before `RemoveAt`. After each removal the positions behind the drawn one are lowered by one, because the giver's list has closed up. I keep that sequence and one `Random.Range` draw per moved spell over the same shrinking list, so the same random state selects the same spells as today.

The success rule also carries over exactly. At present a helper returns true when at least one position was collected. The clamped request is never below 1, so the smaller of request and matches is above zero in precisely that case. Testing the moved number against zero is therefore the same answer, both in the public wrappers and in the two checks. An empty list or one without a match gives 0, and the check still falls into its else branch, which for the hand-over records `Invalidity` with zeros.

I leave the clamp alone. One could argue that a percentage which reduces the request to zero should move nothing, but the comment at the scaling step says a result of 0 is still raised to 1, so this looks deliberate. Altering it would change the outcome of battles, whereas this work only makes the record true. `Mathf.Clamp` and `Mathf.Min` express the two limits, and `UnityEngine` is already in use here for the random draw.

The visible difference is confined to the two value positions of the success events. Whatever reads those events, probably the result display and any replay of the battle log, will see smaller or larger numbers in the cases above and the same numbers whenever the request fits within both limits. I still have to check that no reader relies on the requested figure; if one does, it is probably better served by the skill data than by a result event.

Some comments have to follow. The one beside the buff event and the one at the scaling step of the steal check would both become false, so they now speak of the number moved. The remark that the attacker is passed as owner has to use the new roles. The description of the clamp, the random choice and the matching rule moves to the shared method, and the two public wrappers say only which way the spells travel and what true means.

A test should fix the random seed and run both directions with two matches and a request of 3, expecting two moved spells and an event value of 2. It should cover a request scaled to 0 with one match, expecting 1, and a request of 12 with twelve matches, expecting 10. A run with no match should still return false. Comparing the caster handed to `AddExternalSpell` in each direction is worth a case too, since that is the argument easiest to swap.

@@ -304,7 +304,7 @@
         // Same judgement step as the other checks; the ref percentage scales the spell count
         // below.
         CombatJudgement battleShotJudge = JudgeInfectResist(attacker, defencer, skillType, shotJudgeConditionEffType, ref shotJudgeConditionEffectValue, ref shotJudgeConditionEffectType);
-        bool isSuccess = false;
+        int movedCount = 0;
 
         // Scales the number of spells to move by the judgement percentage; a result of 0 is still
         // raised to 1 by the helper's clamp.
@@ -326,17 +326,17 @@
             return false;
         }
 
-        // Passes the attacker as owner, so spells matching buffType are taken from the attacker's
-        // own list and handed to the defender.
-        isSuccess = RandomDeleteSpellDurationCheck_Battle(attacker, defencer, buffType, count);
-
-        if (isSuccess == true)
+        // The attacker is both giver and caster, so spells matching buffType are taken from the
+        // attacker's own list and handed to the defender.
+        movedCount = MoveRandomSpellDurations_Battle(attacker, defencer, attacker, buffType, count);
+
+        if (movedCount > 0)
         {
             ActiveEffect etcInfo = new ActiveEffect() { spellType = buffType };
 
-            // The event reports the scaled count, not the clamped number actually moved, with the
-            // spell kind in etcInfo.
-            AddResultBattleEventInfo(attacker.totalSlotIndex, defencer.totalSlotIndex, ActionType.Normal, -1, buffSkill, effType, battleShotJudge, 0, 0, 0, count, count, etcInfo, -1, -1, null);
+            // The event reports the number of spells actually moved, which can differ from the
+            // scaled count, with the spell kind in etcInfo.
+            AddResultBattleEventInfo(attacker.totalSlotIndex, defencer.totalSlotIndex, ActionType.Normal, -1, buffSkill, effType, battleShotJudge, 0, 0, 0, movedCount, movedCount, etcInfo, -1, -1, null);
         }
         else
         {
@@ -344,54 +344,49 @@
             // judgement, though shotJudge already holds the judgement.
             AddResultBattleEventInfo(attacker.totalSlotIndex, defencer.totalSlotIndex, ActionType.Normal, -1, buffSkill, effType, CombatJudgement.Invalidity, 0, 0, 0, 0, 0, null, -1, -1, null);
         }
-        return isSuccess;
-    }
-
-    /// <summary>
-    /// Moves up to count spell durations, clamped to 1..10, from owner's spellDurationList to
-    /// target, chosen at random among entries whose spellType matches, or among all entries for
-    /// AllSpell. Returns true when at least one entry matched, even if fewer than count were moved.
+        return movedCount > 0;
+    }
+
+    /// <summary>
+    /// Hands up to count spell durations from owner to target, with owner as the caster. Returns
+    /// true when at least one entry matched, even if fewer than count were moved.
     /// </summary>
     public bool RandomDeleteSpellDurationCheck_Battle(ActorData owner, ActorData target, SpellKind spellType, int count)
     {
-        bool isSuccess = false;
-        int applyCount = count;
-
-        if (applyCount < 1)
-        {
-            applyCount = 1;
-        }
-        else if (applyCount > 10)
-        {
-            applyCount = 10;
-        }
+        return MoveRandomSpellDurations_Battle(owner, target, owner, spellType, count) > 0;
+    }
+
+    /// <summary>
+    /// Moves up to count spell durations, clamped to 1..10, from giver's spellDurationList to
+    /// receiver, chosen at random among entries whose spellType matches, or among all entries for
+    /// AllSpell. The caster is passed on to AddExternalSpell as the source of each moved spell.
+    /// Returns the number of entries moved, which is 0 only when no entry matched.
+    /// </summary>
+    int MoveRandomSpellDurations_Battle(ActorData giver, ActorData receiver, ActorData caster, SpellKind spellType, int count)
+    {
+        int applyCount = Mathf.Clamp(count, 1, 10);
 
         List<int> indexs = new List<int>();
-        for (int i = 0; i < owner.spellDurationList.Count; i++)
-        {
-            if (owner.spellDurationList[i].spellType == spellType || spellType == SpellKind.AllSpell)
+        for (int i = 0; i < giver.spellDurationList.Count; i++)
+        {
+            if (giver.spellDurationList[i].spellType == spellType || spellType == SpellKind.AllSpell)
             {
                 indexs.Add(i);
             }
         }
 
-        if (indexs.Count > 0)
-        {
-            isSuccess = true;
-        }
-
         // Moves no more than the matching entries: count 5 with 2 matches moves 2.
-        int roof = applyCount > indexs.Count ? indexs.Count : applyCount;
-        for (int i = 0; i < roof; i++)
+        int moveCount = Mathf.Min(applyCount, indexs.Count);
+        for (int i = 0; i < moveCount; i++)
         {
             // Unity's integer Range excludes the upper bound, so this is always a valid position
             // in indexs.
             int randIndex = UnityEngine.Random.Range(0, indexs.Count);
             int spellIndex = indexs[randIndex];
             // Read before RemoveAt, while the entry is still at spellIndex.
-            var param = owner.GetDuration(spellIndex, EffectDurationKind.Duration);
-            target.AddExternalSpell(param, owner);
-            owner.spellDurationList.RemoveAt(spellIndex);
+            var param = giver.GetDuration(spellIndex, EffectDurationKind.Duration);
+            receiver.AddExternalSpell(param, caster);
+            giver.spellDurationList.RemoveAt(spellIndex);
             indexs.RemoveAt(randIndex);
             // Removing from the list shifts every later entry down by one, so the stored positions
             // after randIndex are decremented; indexs is ascending, so those are exactly the
@@ -403,7 +398,7 @@
             }
         }
 
-        return isSuccess;
+        return moveCount;
     }
 
     /// <summary>
@@ -415,10 +410,10 @@
 
         int shotJudgeConditionEffectValue = 100;
         CombatJudgement battleShotJudge = JudgeInfectResist(attacker, defencer, skillType, shotJudgeConditionEffType, ref shotJudgeConditionEffectValue, ref shotJudgeConditionEffectType);
-        bool isSuccess = false;
-
-        // Scaled the same way as in the buff check; the success event below also reports this
-        // scaled count.
+        int movedCount = 0;
+
+        // Scaled the same way as in the buff check; the success event below reports the number of
+        // spells actually moved, not this scaled count.
         count = count * shotJudgeConditionEffectValue / 100;
 
         shotJudge = battleShotJudge;
@@ -435,70 +430,28 @@
         }
 
         // Here the defender loses the spells matching spellType and the attacker gains them.
-        isSuccess = RandomStealSpellDurationCheck_Battle(attacker, defencer, spellType, count);
-
-        if (isSuccess == true)
+        movedCount = MoveRandomSpellDurations_Battle(defencer, attacker, attacker, spellType, count);
+
+        if (movedCount > 0)
         {
             ActiveEffect etcInfo = new ActiveEffect() { spellType = spellType };
 
-            AddResultBattleEventInfo(attacker.totalSlotIndex, defencer.totalSlotIndex, ActionType.Normal, -1, buffSkill, effType, battleShotJudge, 0, 0, 0, count, count, etcInfo, -1, -1, null);
+            AddResultBattleEventInfo(attacker.totalSlotIndex, defencer.totalSlotIndex, ActionType.Normal, -1, buffSkill, effType, battleShotJudge, 0, 0, 0, movedCount, movedCount, etcInfo, -1, -1, null);
         }
         else
         {
             AddResultBattleEventInfo(attacker.totalSlotIndex, defencer.totalSlotIndex, ActionType.Normal, -1, buffSkill, effType, CombatJudgement.Invalidity, 0, 0, 0, 0, 0, null, -1, -1, null);
         }
-        return isSuccess;
+        return movedCount > 0;
     }
 
     /// <summary>
     /// Mirror of the delete helper with the roles swapped: entries come from target's list and go
-    /// to owner, with owner also passed as the source to AddExternalSpell. The same 1..10 clamp,
-    /// random pick, success rule and index shifting apply.
+    /// to owner, who is also the caster. The same success rule applies.
     /// </summary>
     public bool RandomStealSpellDurationCheck_Battle(ActorData owner, ActorData target, SpellKind spellType, int count)
     {
-        bool isSuccess = false;
-        int applyCount = count;
-
-        if (applyCount < 1)
-        {
-            applyCount = 1;
-        }
-        else if (applyCount > 10)
-        {
-            applyCount = 10;
-        }
-
-        List<int> indexs = new List<int>();
-        for (int i = 0; i < target.spellDurationList.Count; i++)
-        {
-            if (target.spellDurationList[i].spellType == spellType || spellType == SpellKind.AllSpell)
-            {
-                indexs.Add(i);
-            }
-        }
-
-        if (indexs.Count > 0)
-        {
-            isSuccess = true;
-        }
-
-        int roof = applyCount > indexs.Count ? indexs.Count : applyCount;
-        for (int i = 0; i < roof; i++)
-        {
-            int randIndex = UnityEngine.Random.Range(0, indexs.Count);
-            int spellIndex = indexs[randIndex];
-            var param = target.GetDuration(spellIndex, EffectDurationKind.Duration);
-            owner.AddExternalSpell(param, owner);
-            target.spellDurationList.RemoveAt(spellIndex);
-            indexs.RemoveAt(randIndex);
-            for (int j = randIndex; j < indexs.Count; j++)
-            {
-                indexs[j]--;
-            }
-        }
-
-        return isSuccess;
+        return MoveRandomSpellDurations_Battle(target, owner, owner, spellType, count) > 0;
     }
 
     public bool IsCheckBattleAwakenResurrectionSkill(ActorData attacker, ActorData defencer, SkillFilter skillType, EffectTiming buffSkill, EffectCatalog.EffType effType, SpellKind shotJudgeConditionEffType, int resurrectionValue, ref CombatJudgement shotJudge)
